TinyAudio.Play, Play1Shot and Stop with a controller id do nothing when no controller is registered under that id, and they say nothing about it. A typo or a missing AddController call leaves sound quietly missing. The failure should be reported with the type and id involved.

The id-based entry points Play, Play1Shot and Stop(Type, string, float) each look up the controller with Instance.containers[(int)type].FindControllerById(id). Each one acts only when the result is non-null. The doc comment states this outright: the call does nothing when the id is not in the container. From the caller's side, a misspelled id, the wrong Type, or an id used before AddController all look the same: no sound and no message. That is hard to track down in a game, because a missing sound effect is easy to miss.

I want to keep the no-op behaviour, since callers may rely on these calls being harmless. I only want the miss to be reported. I will put the lookup and the report in one private static helper that takes the type, the id and the name of the calling method. On a miss it emits a Debug.LogWarning naming all three, and it returns the controller, which may be null. The three methods call the helper and keep their existing null checks, so the logic stays in one place.

I am not throwing an exception, because that would turn today's harmless no-op into a crash for existing callers. I am also not routing GetController through the helper. Code such as the options dialog and the save logic fetches the "BGM" and "SE" controllers through GetController and probably handles null itself. GetController is also the natural way to ask whether an id exists, so a warning there would be noise.

An example: Play(Type.SE, "Voice", clip) with no "Voice" controller registered does nothing and prints nothing today. With the helper it still plays nothing, but it logs: TinyAudio.Play: no SE controller with id "Voice". Register it with TinyAudio.AddController first. The Type is printed through the enum's name. Stop(Type.BGM, "BGM") finds the primary controller created in the constructor, fades it out exactly as before, and logs nothing. The doc comment must be updated so it no longer claims the call is silent. A test should confirm that a registered id produces no warning and that an unknown id produces exactly one warning and leaves every controller untouched.

@@ -93,26 +93,26 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no controller with this id exists in the container. Register the id with
-	/// AddController first.
+	/// Logs a warning and does nothing when no controller with this id exists in the container.
+	/// Register the id with AddController first. Play1Shot and Stop with an id behave the same way.
 	/// </summary>
 	public static void Play(Type type, string id, AudioClip clip, bool loop = false, bool smooth = true)
 	{
-		TinyAudioController controller = Instance.containers[(int)type].FindControllerById(id);
+		TinyAudioController controller = FindControllerOrWarn(type, id, "Play");
 		if(controller != null)
 			controller.PlayClip(clip, loop);
 	}
 
 	public static void Play1Shot(Type type, string id, AudioClip clip)
 	{
-		TinyAudioController controller = Instance.containers[(int)type].FindControllerById(id);
+		TinyAudioController controller = FindControllerOrWarn(type, id, "Play1Shot");
 		if(controller != null)
 			controller.PlayClip1Shot(clip);
 	}
 
 	public static void Stop(Type type, string id, float fadeTime = defaultFadeTime)
 	{
-		TinyAudioController controller = Instance.containers[(int)type].FindControllerById(id);
+		TinyAudioController controller = FindControllerOrWarn(type, id, "Stop");
 		if(controller != null)
 			controller.StopClip(fadeTime);
 	}
@@ -183,5 +183,13 @@
 			return root;
 		}
 	}
+	
+	static TinyAudioController FindControllerOrWarn(Type type, string id, string caller)
+	{
+		TinyAudioController controller = Instance.containers[(int)type].FindControllerById(id);
+		if(controller == null)
+			Debug.LogWarning(string.Format("TinyAudio.{0}: no {1} controller with id \"{2}\". Register it with TinyAudio.AddController first.", caller, type, id));
+		return controller;
+	}
 
 }
